The fake database gives a procedure the same answer whatever parameters it receives, so a test cannot have one product code exist and another not, and a lookup made with the wrong key still passes. Tests should be able to tie an answer to the parameter values of a call, with today's unconditional answers as the fallback. Finding what a call sent is also fragile: plain commands are recorded without an entry in Parameters, so its indexes drift from Calls. Every call should have a parameter list, empty rather than null when none was sent, and be readable by procedure and parameter name.

The fake already has half of what is needed. Its results dictionary stores functions that receive the parameter list of the call, but the only two ways to fill it, Rows and Value, both store a lambda that ignores that argument. So the design allows for answers that depend on parameters, and no test can reach it. The comment on Rows says as much: the same array comes back on every later call, whatever the parameters.

That matters for what the tests can prove. The sales tests seed WS_Products_IsExistByCode with 3. With that in place, a call with code T1 gives 3, and so does a call with code T2 or with an empty code. If the import code sent the contractor code where the product code belongs, the existence check would still say yes. A test that wants one known and one unknown product in the same document cannot be written at all.

The second weakness is in the recording. find adds to both Calls and Parameters, while ExecuteCommand adds to Calls only. The two lists therefore share indexes only until the first plain command. The sales tests do read a table parameter through Parameters at the index found in Calls, so they depend on no command having been recorded earlier in that test.

A small example shows it. Suppose the code runs one command text and then one save procedure with a single parameter. Today Calls holds two entries and Parameters holds one. The save is at index 1 in Calls, and reading Parameters at index 1 throws an out-of-range exception. With one more procedure after it, index 1 exists but belongs to that later procedure, which is worse, because the test then inspects the wrong call. Once the command also gets an entry, index 1 is the save in both lists.

For the answers, the simplest option is to make the stored function public, as an overload of Rows that takes a lambda over the parameter list. I decide against it. Each test would repeat the same search for a parameter by name, and a lambda that handles one value has to state its own fallback, which throws away the unconditional answer seeded by a shared helper. A condition on a named parameter says what the test means and lets the fake do the choosing.

So When takes the suffix, a parameter name and a value, And adds further conditions, and Rows or Value finishes the registration and returns the fake, which keeps the chaining style tests use now. Nothing is registered until that last step. The plain Rows and Value become answers with no conditions at all, so there is one kind of answer and one place that selects it.

Selection has to keep today's rule and extend it. Now the longest registered suffix that the name ends with wins. I keep length as the first criterion, but only among answers that fit the call, then prefer the one with more conditions, then the newest. Because an unconditional answer fits every call its suffix matches, tests that never use conditions get exactly the rows they get now, including when a later registration for the same suffix replaces an earlier one.

The newest-first rule needs a little care. OrderByDescending is stable, so equal candidates keep their list order and FirstOrDefault takes the first. Inserting each answer at the front of the list makes that the latest registration. A dictionary would need a composite key of suffix and conditions to do the same, and the list stays short enough that scanning it costs nothing worth saving.

With conditions in place, the product example changes. A test seeds WS_Products_IsExistByCode with 0 and then ties 3 to the value T1 of the code parameter. A call carrying T1 has two fitting answers of equal suffix length, the one with a condition wins, and ExecuteSPInt gives 3. A call carrying T2 fits only the unconditional answer and gives 0. Without that fallback the result is still 0, because no fitting answer means an empty array. The comment on ExecuteSPInt speaks of nothing being registered, so it has to say that no answer fits.

Parameter names are compared without the leading at sign and without regard to case, so a test does not depend on which spelling the calling code chose. Values are compared with Equals on the boxed objects, and null counts as DBNull on both sides. That is strict on type: an int 7 does not match a long 7. I prefer that to converting numbers, since a quiet conversion would hide what was really sent, but it deserves a comment because the symptom is simply a fallback answer.

Null parameter lists also need a decision. The ExecuteSPInt overload without parameters passes null, and so does GetDataSetCommand, so Parameters can contain null today. Matching conditions against null would need a guard in several places, and any test that searches all lists would trip over it. Recording an empty list in every such case is simpler. A test that asserted null there would notice, though I find that unlikely; a list that was actually passed is still recorded as the same instance.

For inspection, Sent returns the recorded calls whose name ends with a suffix, built by pairing Calls with Parameters, which is safe once both always grow together. The two public lists stay as they are in name and type, so existing reads keep working. Each returned call gives a parameter value by name and type. If the parameter was not sent, it throws with the procedure name and the names that were sent, which says more than the bare failure of Single.

Reading a null is the one delicate case there. Turning it into the default of the requested type would make a missing id look like 0, which is exactly what a test should catch. So DBNull becomes null and is then cast: a reference type or int? gets null, and a plain int fails. That keeps the strictness where the test chose a type that cannot be null.

A test of the fake itself should pin down four things: a conditional answer beats an unconditional one regardless of registration order; a longer suffix whose condition does not hold gives way to a shorter one that fits; two conditions beat one; and after a plain command followed by a procedure, Calls and Parameters have the same count and Sent finds the right values. The sales tests that seed without conditions cover the unchanged path.

@@ -2,7 +2,8 @@
  * Builds the sales module's Unity container the way the server does, and replaces only what
  * reaches the database and the ERP. Its Controller method hands out controllers attached to a
  * minimal Web API request. FakeSql answers procedures and SQL text from rows the tests register by
- * name suffix, and it records every call, so tests both seed data and inspect what was sent.
+ * name suffix and, where it matters, by parameter value. It records every call with its
+ * parameters, so tests both seed data and inspect what was sent.
  * ErpPool passes one CHFactory to every action, so documents imported by one call stay visible to
  * the test. Settings are read from a plain dictionary that tests may change between calls.
  */
@@ -116,53 +117,75 @@
     internal sealed class FakeSql : ISQLHelper
     {
         /// <summary>
-        /// Answer functions keyed by procedure-name suffix; each one receives the parameter list of
-        /// the call.
-        /// </summary>
-        private readonly Dictionary<string, Func<List<SqlParameter>, object[]>> results = new Dictionary<string, Func<List<SqlParameter>, object[]>>();
+        /// Registered answers, newest first, so that of two equally specific answers the later
+        /// registration wins.
+        /// </summary>
+        private readonly List<Answer> answers = new List<Answer>();
         /// <summary>
         /// Names or SQL texts of every call, in call order.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         /// <summary>
-        /// Parameter lists of the calls that go through find, in call order; ExecuteCommand adds to
-        /// Calls only.
+        /// Parameter lists of every call, each at the same index as its name in Calls; a call sent
+        /// without parameters has an empty list.
         /// </summary>
         public readonly List<List<SqlParameter>> Parameters = new List<List<SqlParameter>>();
 
         /// <summary>
         /// Sets or replaces the rows for a suffix; the same array is returned on every later call,
-        /// whatever the parameters. Returns this so calls can be chained.
-        /// </summary>
-        public FakeSql Rows(string procedureSuffix, params object[] rows) { results[procedureSuffix] = p => rows; return this; }
+        /// whatever the parameters, unless an answer set through When fits the call. Returns this so
+        /// calls can be chained.
+        /// </summary>
+        public FakeSql Rows(string procedureSuffix, params object[] rows) => new Answer(this, procedureSuffix).Rows(rows);
 
         /// <summary>
         /// Single-value answer for scalar reads, such as the id returned by an existence check.
         /// </summary>
-        public FakeSql Value(string procedureSuffix, object value) { results[procedureSuffix] = p => new[] { value }; return this; }
-
-        /// <summary>
-        /// Records the call, then picks the longest registered suffix that the name ends with. With
-        /// keys Retrieve and Sales_Retrieve, dbo.essp_WS_Sales_Retrieve uses Sales_Retrieve. No
-        /// match gives an empty array, so data sets come back empty, int reads give 0 and string
-        /// reads give null.
+        public FakeSql Value(string procedureSuffix, object value) => new Answer(this, procedureSuffix).Value(value);
+
+        /// <summary>
+        /// Starts an answer given only to calls that carry this parameter value, for example
+        /// When("IsExistByCode", "@Code", "T1").Value(3). Nothing is registered until Rows or Value
+        /// ends the chain. Answers set without When stay the fallback for all other calls.
+        /// </summary>
+        public Answer When(string procedureSuffix, string parameter, object value) => new Answer(this, procedureSuffix).And(parameter, value);
+
+        /// <summary>
+        /// Records the call, then picks among the answers that fit it: the longest suffix first,
+        /// then the most conditions, then the newest. With suffixes Retrieve and Sales_Retrieve,
+        /// dbo.essp_WS_Sales_Retrieve uses Sales_Retrieve, unless that answer has a condition the
+        /// call does not meet. No fitting answer gives an empty array, so data sets come back empty,
+        /// int reads give 0 and string reads give null.
         /// </summary>
         private object[] find(string name, List<SqlParameter> parameters)
         {
-            Calls.Add(name);
-            Parameters.Add(parameters);
-            var key = results.Keys.Where(name.EndsWith).OrderByDescending(x => x.Length).FirstOrDefault();
-            return key == null ? new object[0] : results[key](parameters);
+            var call = recordCall(name, parameters);
+            var answer = answers.Where(x => x.Fits(call))
+                .OrderByDescending(x => x.Suffix.Length)
+                .ThenByDescending(x => x.ConditionCount)
+                .FirstOrDefault();
+            return answer == null ? new object[0] : answer.Result;
+        }
+
+        /// <summary>
+        /// The only place that adds to Calls and Parameters, so the two always share their indexes.
+        /// </summary>
+        private Call recordCall(string name, List<SqlParameter> parameters)
+        {
+            var call = new Call(name, parameters ?? new List<SqlParameter>());
+            Calls.Add(call.Name);
+            Parameters.Add(call.Parameters);
+            return call;
         }
 
         /// <summary>
         /// Commands are only recorded; nothing runs and nothing is answered.
         /// </summary>
-        public void ExecuteCommand(string sqlText) => Calls.Add(sqlText);
+        public void ExecuteCommand(string sqlText) => recordCall(sqlText, null);
         public void ExecuteSP(string procedureName, List<SqlParameter> parameters) => find(procedureName, parameters);
         public int ExecuteSPInt(string procedureName) => ExecuteSPInt(procedureName, null);
         /// <summary>
-        /// The first registered value converted to int, or 0 when nothing is registered.
+        /// The first value of the fitting answer converted to int, or 0 when no answer fits.
         /// </summary>
         public int ExecuteSPInt(string procedureName, List<SqlParameter> parameters) => Convert.ToInt32(find(procedureName, parameters).FirstOrDefault() ?? 0);
         /// <summary>
@@ -172,6 +195,12 @@
         public DataSet GetDataSet(string procedureName, string tableName) => GetDataSet(procedureName, null, tableName);
         public DataSet GetDataSet(string procedureName, List<SqlParameter> parameters, string tableName) => toDataSet(find(procedureName, parameters), tableName);
         public DataSet GetDataSetCommand(string sqlText, string tableName) => toDataSet(find(sqlText, null), tableName);
+
+        /// <summary>
+        /// The recorded calls whose name or SQL text ends with the suffix, in call order.
+        /// </summary>
+        public List<Call> Sent(string procedureSuffix) =>
+            Calls.Zip(Parameters, (name, parameters) => new Call(name, parameters)).Where(x => x.Name.EndsWith(procedureSuffix)).ToList();
 
         /// <summary>
         /// Columns come from the first row's properties, with Nullable&lt;T&gt; unwrapped because a
@@ -189,6 +218,69 @@
             set.Tables.Add(table);
             return set;
         }
+
+        /// <summary>
+        /// One recorded call. Parameter names are matched without the leading @ and without regard
+        /// to case.
+        /// </summary>
+        internal sealed class Call
+        {
+            public Call(string name, List<SqlParameter> parameters) { Name = name; Parameters = parameters; }
+            public string Name { get; }
+            public List<SqlParameter> Parameters { get; }
+
+            /// <summary>
+            /// The value sent for the parameter; a parameter that was not sent throws. DBNull is read
+            /// as null, so ask for int? rather than int where null is allowed.
+            /// </summary>
+            public T Value<T>(string parameter)
+            {
+                var sent = lookup(parameter);
+                if (sent == null)
+                    throw new KeyNotFoundException(Name + " was sent without " + parameter + "; it has: " + string.Join(", ", Parameters.Select(x => x.ParameterName)));
+                return (T)(sent.Value == DBNull.Value ? null : sent.Value);
+            }
+
+            /// <summary>
+            /// True when the parameter was sent with an equal value; null and DBNull are the same.
+            /// </summary>
+            public bool Carries(string parameter, object value)
+            {
+                var sent = lookup(parameter);
+                return sent != null && Equals(sent.Value ?? DBNull.Value, value ?? DBNull.Value);
+            }
+
+            private SqlParameter lookup(string parameter) =>
+                Parameters.FirstOrDefault(x => string.Equals(x.ParameterName.TrimStart('@'), parameter.TrimStart('@'), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rows for a procedure suffix, with the parameter values a call must carry to get them.
+        /// </summary>
+        internal sealed class Answer
+        {
+            private readonly FakeSql sql;
+            private readonly Dictionary<string, object> conditions = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            public Answer(FakeSql sql, string procedureSuffix) { this.sql = sql; Suffix = procedureSuffix; }
+            public string Suffix { get; }
+            public int ConditionCount => conditions.Count;
+            public object[] Result { get; private set; }
+
+            /// <summary>
+            /// Adds a condition; all of them must hold. The value needs the type the code sends: an
+            /// int 7 does not match a long 7.
+            /// </summary>
+            public Answer And(string parameter, object value) { conditions[parameter.TrimStart('@')] = value; return this; }
+
+            /// <summary>
+            /// Registers the answer and returns the FakeSql, so further answers can be chained.
+            /// </summary>
+            public FakeSql Rows(params object[] rows) { Result = rows; sql.answers.Insert(0, this); return sql; }
+            public FakeSql Value(object value) => Rows(new[] { value });
+
+            public bool Fits(Call call) => call.Name.EndsWith(Suffix) && conditions.All(x => call.Carries(x.Key, x.Value));
+        }
     }
 
     /// <summary>ERP seam: each action gets the Handel stand-in session and a child container holding it, as HmfConnectionPool does.</summary>
